Tidy up how the "save under another name" dialog factory for device link profiles opens its dialog. The callback overload of ShowDialog assembles the model, loads it and handles both load outcomes in one nested block, and the values it needs are kept in fields declared in two separate spots, two of them with starting values that never get used. That makes a short sequence harder to follow and to change safely. We want each step readable on its own and the stored inputs kept together and fixed after construction. Behaviour must not change: same dialog, same error, and parentmodel still assignable until the dialog is shown.

The overload of ShowDialog that takes a callback does four jobs in one body. After the StartOpening guard it constructs a DeviceLinkProfileCopyModel from _profileName and _comment, sets SelectedItem and ParentModel on it, calls Load, and then, inside the lambda, either builds the view model and calls CreateDialogView or shows "serviceCall_error" and calls CancelOpening. None of it is wrong. But the preparation and the two endings sit at different depths in the same method, so a reader has to work out which lines run before the load and which run after it.

The state behind that method is scattered too. _selectedItem is declared just under the size constants, while _profileName and _comment sit further down, below the parentmodel property. The two strings start as string.Empty, yet the only constructor shown around these assignments overwrites both with its arguments. The starting value suggests an "empty name" state that ShowDialog could meet, and it cannot, because the instance has to go through that constructor first. In the constructor _selectedItem is also assigned apart from the other stored arguments, ahead of Height, Width and Title.

I want to split along the line that already exists in the control flow: what happens before Load and what happens when Load answers. BuildCopyModel returns the prepared model, OnCopyModelLoaded takes the model, the result and the callback, and ShowDialog keeps the guard, one call to each and the Load call between them. I choose fairly specific names because the base class is a generic DialogFactory and could plausibly have a CreateModel of its own. A private method that hid an inherited one would cause a warning and some confusion.

Building the model in the constructor and dropping the three fields altogether would be shorter, and I considered it. It is the wrong trade here. parentmodel has a public setter, and the present comment says outright that a value assigned after construction but before ShowDialog wins. A model built early would capture the constructor's value instead. It would also mean that showing the same factory again reuses a model that has already been loaded, where today every ShowDialog that passes the guard gets a fresh one. So the model has to be built at show time, and the explanation about parentmodel moves along with the code that reads it.

For the model itself an object initializer fits well. It runs the same constructor with the same two arguments, then sets SelectedItem and ParentModel in that order, exactly as the separate statements do. The remark that this model is not given the factory stays, since otherwise someone might add the factory for consistency with the others.

In the load handler I turn the condition round so that failure is dealt with first and returns, which leaves the successful path unindented at the end. The failure order matters: the message is shown and then the opening is cancelled, and I keep that order. The handler takes a bool. The present lambda already uses result directly as a condition, so passing it to a bool parameter is safe even if Load's callback type turns out to be something that only converts to bool.

Take a caller that passes the name "LinkA", an empty comment, an item and its own adjust model. Under the present lines ShowDialog makes a model with "LinkA" and "", attaches the item and the adjust model, and loads it; if result is true it wraps the model in a DeviceLinkProfileCopyVM and hands that to CreateDialogView with the callback. Under the new lines BuildCopyModel yields a model with those same four values, and OnCopyModelLoaded with true skips the failure branch and makes the same CreateDialogView call. If result is false, both versions show "serviceCall_error" with null as the first argument, call CancelOpening, and create no view model.

The fields become readonly and lose their initial values. They are private and only the constructor assigns them, so readonly costs nothing and states what is already true. If a caller passes null for the name, the field holds null today and will hold null afterwards, because string.Empty was never a fallback for that case. parentmodel cannot follow suit: it is a public property with a setter, and other code may depend on that. A short comment above the fields records the difference.

Nothing outside the class should need to move. DeviceLinkProfileAdjustFactory constructs this factory with the resource name, string.Empty, the selected item and its Model, then calls ShowDialog with a two-argument lambda; the constructor signature and that overload both stay as they are. The new methods are private, so they add nothing to what other code can call.

If tests exist for these factories, three things are worth pinning down. A successful load should open one dialog whose model carries the given name, comment, item and parent. A failed load should show the error and cancel, without creating a view. And a parentmodel replaced between construction and ShowDialog should be the one the model receives. The last matters most, because it is the behaviour that a later simplification is most likely to break.

@@ -28,15 +28,16 @@
 		private const int DIALOG_HEIGHT = 310;
 		private const int DIALOG_WIDTH = 400;
 		
-		private DeviceLinkProfileItemModel _selectedItem;
         
     	/// <summary>
     	/// 呼び出しもと画面のバインド項目。
     	/// </summary>
         public DeviceLinkProfileAdjustModel parentmodel { get; set; }
     
-		private string _profileName = string.Empty;
-		private string _comment = string.Empty;
+		// Constructor arguments that never change afterwards; parentmodel stays assignable.
+		private readonly string _profileName;
+		private readonly string _comment;
+		private readonly DeviceLinkProfileItemModel _selectedItem;
 
 		
 		/// <summary>
@@ -44,12 +45,12 @@
 		/// </summary>
 		public DeviceLinkProfileCopyFactory(string profileName, string comment, DeviceLinkProfileItemModel selectedItem, DeviceLinkProfileAdjustModel _parentmodel) 
 		{
-    		_selectedItem = selectedItem;			
 			Height = DIALOG_HEIGHT;
 			Width = DIALOG_WIDTH;
 			Title = ApplicationStrings.UserTrcProp_SaveAtOtherName_Button;
 			_profileName = profileName;
 			_comment = comment;
+			_selectedItem = selectedItem;
             parentmodel = _parentmodel;
 		}	
     
@@ -73,26 +74,39 @@
 				return;
 			}
 			
+			DeviceLinkProfileCopyModel model = BuildCopyModel();
+			model.Load(result => OnCopyModelLoaded(model, result, callerback));
+		}
+
+		/// <summary>
+		/// Builds a fresh, not yet loaded model from the stored inputs.
+		/// </summary>
+		private DeviceLinkProfileCopyModel BuildCopyModel()
+		{
 			// Unlike the other factories, this model is not given the factory; only the name and
 			// comment go to its constructor.
-			DeviceLinkProfileCopyModel model = new DeviceLinkProfileCopyModel(_profileName,_comment);
-    		model.SelectedItem = _selectedItem;
-            // parentmodel is public and is read here, so a value assigned after construction but
-            // before ShowDialog replaces the one from the constructor.
-            model.ParentModel = parentmodel;
-			model.Load(result =>
+			// parentmodel is public and is read here, so a value assigned after construction but
+			// before ShowDialog replaces the one from the constructor.
+			return new DeviceLinkProfileCopyModel(_profileName, _comment)
 			{
-			    if (result)
-				{					
-    				DeviceLinkProfileCopyVM vm = new DeviceLinkProfileCopyVM(model);
-    				CreateDialogView(vm, callerback);
-				}
-				else
-				{
-                    AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-					CancelOpening();
-				}
-			});
+				SelectedItem = _selectedItem,
+				ParentModel = parentmodel
+			};
+		}
+
+		/// <summary>
+		/// Opens the view for a loaded model, or reports the error and cancels the opening.
+		/// </summary>
+		private void OnCopyModelLoaded(DeviceLinkProfileCopyModel model, bool result, Action<string, object> callerback)
+		{
+			if (!result)
+			{
+				AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+				CancelOpening();
+				return;
+			}
+
+			CreateDialogView(new DeviceLinkProfileCopyVM(model), callerback);
            
 		}	
 	}
